The group box lets callers choose its border colour, but the border is always one pixel thick and the caption always sits at the left. Both should be configurable: a border thickness in pixels, with anything below one treated as one, and a left, centred or right caption. A thicker border must stay fully inside the control. The border's top edge should also stop at the caption; today it runs slightly into it. Changing the border colour or either new setting at runtime should show immediately. Groups that set nothing new otherwise keep their look.

The control already owns all of its painting, so what it can look like is decided entirely by the numbers in its paint method. Today only one of those numbers is a setting that this class itself adds for callers: BorderColor. The pen is built from that colour alone, which gives a width of one, and the caption rectangle is moved in by a fixed 6. Two group boxes on one form can therefore differ in colour but not in weight or caption placement.

BorderColor is also a plain auto-property. Assigning it stores the value and does nothing else, so a colour changed at runtime only appears when something else happens to cause a repaint. If I add two more appearance settings in the same style, they inherit that flaw. I give all three a backing field and have each setter call Invalidate. That makes the settings behave alike, and BorderColor keeps its name, type and black starting value.

Thickness cannot be solved by just handing a wider number to the pen. A pen is centred on the outline it strokes, and the present outline is laid out for exactly one pixel: the left side lies on x 0, and width and height are each reduced by 1 at the call. Take a client area of 200 by 100 with a caption measuring 50 by 16. The outline runs from x 0 to 199 and from y 8 to 99. With a pen of 4, about half of the left, right and bottom strokes would fall outside the control and be clipped, while the top edge would keep its full weight.

So the outline itself has to move in. I shift the left side by half the border width, using integer division, and take the whole border width off the horizontal extent. At width 1 the shift is 0 and the extent shrinks by 1, which is exactly what the call does today, so the subtraction moves out of the argument list and into the rectangle. At width 4 in the same example the outline runs from x 2 to x 198, and a stroke reaching two pixels either way fits the 200 available.

The vertical side needs a little more care, because the top edge is meant to run through the middle of the caption. I keep it at half the label height and do not push it down with thickness, as the stroke then grows evenly around the caption's middle. Only when half the border width exceeds half the label height does the border need more room, so I take the larger of the two. For the 16 pixel caption and a width of 4 the top stays at 8, the height becomes 90 and the bottom edge lands on 98. If the caption is empty and measures zero high, the top becomes 2 and the bottom is still 98.

For the caption position I use HorizontalAlignment, since Windows Forms already provides it with precisely the three values wanted. An enumeration of our own would add a type for no gain, and a free pixel offset would leave every caller to recompute centring on resize. The value is read while painting, so the position follows the current client width in the same way the right border does.

The caption keeps its distance of 6 from whichever side it is aligned to. With a heavy border that is not enough, because the side stroke and the rounded corner reach further in, so the inset becomes the larger of 6 and the border width plus 4. The 4 is half of the fixed corner box of 7, rounded up. Width 1 gives 6 as today, and width 4 gives 8. In the example with the default border, a centred caption starts at 75 and a right-aligned one at 144, ending at 194.

A caption wider than the control would produce a negative position when centred or right-aligned, hiding the beginning of the text. I limit the position so it never falls below the inset. Such a caption then starts where a left-aligned one does and loses its end, which is the more readable failure. With a caption of 230 in a 200 wide control, right alignment computes to minus 36 and is raised to 6.

The gap in the top edge needs attention too. The corner arcs are added with a bounding box of cornerRadius, so the curve meets the straight edge at half that value, but the straight lines are drawn to the full value. On the left the closing line starts at x 7 and goes back to the gap at 6, after the path has already been joined from the arc's end at 3.5 over to 7. The border therefore pokes about one pixel into the caption area, even with default settings.

On the right the same arithmetic is harmless as long as a caption short enough to end before the corner box sits at the left, but not once it can sit at the right. With the gap ending at 194 and the corner box starting at 192, the first line would run backwards to 192 and then forwards again to the arc at 195.5, leaving a short stroke under the end of the text. A thicker pen makes such a reversal much more visible, as the join at a full turn is stroked at the pen's full width.

I could have avoided this by pushing the caption further from the sides, but that would move every existing caption or give the two sides different distances. It is cleaner to end the straight edges where the arcs really begin and to hold each gap end to that point. The left line then goes from 3.5 to 6 and the right one from 194 to 195.5, with no reversal. For the overlong caption the right line shrinks to a single point, where at present it runs from 236 back to 192 through the text. The one default-look difference in a normally sized group is the lost pixel at the left of the caption, which is the defect itself.

For a border width below one I considered throwing, but the meaning of a zero or negative pen is not useful here and a border of one pixel is the existing minimum. Raising the value to 1 in the setter keeps the paint arithmetic free of special cases. A caller who assigns 0 reads back 1, so the property's documentation has to say so.

I leave the layout of child controls alone. A thick border grows inwards, so docked children may probably need a larger Padding to stay clear of it, and that setting already exists for the purpose. Changing the display area implicitly would shift content in a way nobody asked for. The drawing order also stays: background first, then border, then text, so the caption remains on top whatever the border width.

Tests can paint the control into a bitmap. I would pin the default case at 200 by 100, checking that border pixels sit on the outermost left, right and bottom columns and rows, and that the pixel just inside the caption's left end is background. A second case with width 5 should find five full pixels on each side; odd widths are the safer choice for exact counts because even ones depend on how the rasteriser rounds. Further cases should cover the centred and right positions, the overlong caption, an assigned width of 0, and a repaint request after each setter.

@@ -1,5 +1,6 @@
 namespace SolarDisplayConfiguratorBase
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing;
     using System.Drawing.Drawing2D;
@@ -7,7 +8,8 @@
 
     /// <summary>
     /// GroupBox variant that allows color configuration of its border and its
-    /// (single) label.
+    /// (single) label, as well as configuration of the border width and of the
+    /// horizontal position of the label.
     /// The label may still use its background color, if a background color is set.
     /// If set, the border is drawn behind the label background if the background
     /// color is less opaque than the border color, so background alpha value should
@@ -15,7 +17,49 @@
     /// </summary>
     public class ColorGroupBox : GroupBox
     {
-        public Color BorderColor { get; set; }
+        private Color borderColor;
+        private int borderWidth;
+        private HorizontalAlignment labelAlignment;
+
+        /// <summary>
+        /// Gets or sets the color of the border.
+        /// </summary>
+        public Color BorderColor
+        {
+            get => borderColor;
+            set
+            {
+                borderColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the border in pixels.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public int BorderWidth
+        {
+            get => borderWidth;
+            set
+            {
+                borderWidth = Math.Max(1, value);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the horizontal position of the label on the top border.
+        /// </summary>
+        public HorizontalAlignment LabelAlignment
+        {
+            get => labelAlignment;
+            set
+            {
+                labelAlignment = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the ColorGroupBox class.
@@ -23,6 +67,8 @@
         public ColorGroupBox()
         {
             BorderColor = Color.Black;
+            BorderWidth = 1;
+            LabelAlignment = HorizontalAlignment.Left;
         }
 
         /// <inheritdoc/>
@@ -33,16 +79,33 @@
             Size labelSize = TextRenderer.MeasureText(Text, Font);
 
             Rectangle borderRect = ClientRectangle;
-            // Half the label height is taken off the top and the height together, keeping the
-            // bottom edge on the client bottom; for a 16 pixel label the border starts at y 8 and
-            // is 8 pixels shorter.
-            borderRect.Y += labelSize.Height / 2;
-            borderRect.Height -= labelSize.Height / 2;
+            // The pen is centered on the outline, so the outline moves in by half the border
+            // width. The top edge stays at half the label height unless the border needs more
+            // room; for a 16 pixel label and a one pixel border it is at y 8.
+            int halfWidth = borderWidth / 2;
+            int borderTop = Math.Max(labelSize.Height / 2, halfWidth);
+            borderRect.X += halfWidth;
+            borderRect.Y += borderTop;
+            borderRect.Width -= borderWidth;
+            borderRect.Height -= borderTop + borderWidth - halfWidth;
 
             Rectangle labelRect = ClientRectangle;
-            // The caption starts 6 pixels in from the left edge; the border gap below uses this
-            // same X and width.
-            labelRect.X += 6;
+            // The caption keeps 6 pixels from the edge it is aligned to, or more if a wide border
+            // and its corner reach further in; the border gap below uses this same X and width.
+            int labelInset = Math.Max(6, borderWidth + 4);
+            int freeWidth = ClientRectangle.Width - labelSize.Width;
+            int labelOffset = labelInset;
+            if (labelAlignment == HorizontalAlignment.Center)
+            {
+                labelOffset = freeWidth / 2;
+            }
+            else if (labelAlignment == HorizontalAlignment.Right)
+            {
+                labelOffset = freeWidth - labelInset;
+            }
+
+            // A caption that is too wide always starts at the left inset and loses its end.
+            labelRect.X += Math.Max(labelInset, labelOffset);
             labelRect.Width = labelSize.Width;
             labelRect.Height = labelSize.Height;
 
@@ -50,19 +113,19 @@
             // sit on the back color.
             e.Graphics.FillRectangle(new SolidBrush(BackColor), labelRect);
 
-            // Width and height are reduced by 1 because a one pixel pen on the right and bottom
-            // edges would otherwise fall outside the client area.
+            // The border rectangle already leaves room for the pen width, so the stroke stays
+            // inside the client area on all sides.
             DrawOpenRoundedRectangle(
                 e.Graphics,
                 borderRect.X,
                 borderRect.Y,
-                borderRect.Width - 1,
-                borderRect.Height - 1,
+                borderRect.Width,
+                borderRect.Height,
                 7,
                 labelRect.X,
                 labelRect.Width,
                 null,
-                new Pen(BorderColor));
+                new Pen(BorderColor, borderWidth));
 
             // The text is drawn last so that neither the fill nor the border covers it.
             TextRenderer.DrawText(e.Graphics, Text, Font, labelRect, ForeColor);
@@ -77,12 +140,16 @@
             GraphicsPath path = new GraphicsPath();
             // Arcs are added with a bounding box of cornerRadius by cornerRadius, so the visible
             // corner radius is half that value.
-            path.AddLine(xGap + widthGap, y, (x + width) - cornerRadius, y);
+            // The top edge ends where the arcs begin, and the gap is limited to those points, so
+            // the line never doubles back under the label.
+            float rightArcStart = (x + width) - (cornerRadius / 2f);
+            path.AddLine(Math.Min(xGap + widthGap, rightArcStart), y, rightArcStart, y);
             path.AddArc((x + width) - cornerRadius, y, cornerRadius, cornerRadius, 270, 90);
             path.AddArc((x + width) - cornerRadius, (y + height) - cornerRadius, cornerRadius, cornerRadius, 0, 90);
             path.AddArc(x, (y + height) - cornerRadius, cornerRadius, cornerRadius, 90, 90);
             path.AddArc(x, y, cornerRadius, cornerRadius, 180, 90);
-            path.AddLine(x + cornerRadius, y, xGap, y);
+            float leftArcEnd = x + (cornerRadius / 2f);
+            path.AddLine(leftArcEnd, y, Math.Max(xGap, leftArcEnd), y);
 
             // Either brush or pen may be null, which skips that step; with both null nothing is
             // drawn.
